When a process shuts down its channel, it gives back its port index but stays listed under every inter-process name it had joined as server or client. Other processes keep finding a port name that nobody answers, and once the index is reused the old entry can point at an unrelated process. Closing the channel should also withdraw the process's own port name from every server and client list where it registered it. Names belonging to other processes must stay untouched, the stored format must not change, and existing callers should need no changes.

UnRegisterChannel currently does two things once a name and a channel are recorded: it releases the index through UnRegisterAppPortIndex, then unregisters the channel from remoting. The port name that RegisterInterProcessPort wrote under an inter-process name is never touched on this path. The header comment says as much, since it promises only the index registration and the channel. So a clean shutdown leaves the same leftover entry as a crash would.

The cause is that nothing in the process remembers where it registered itself. The static fields hold the port name, the index and the channel, but not the inter-process names, and UnRegisterChannel takes no arguments. The add-in and link code that calls it passes nothing either, so the missing knowledge has to be kept in this class at the moment of registration. Asking each caller to withdraw its names first would spread the duty over several places and be easy to forget.

Take the name "App" with index 2, registered as a server under "Link", where the server list already holds "App01". The list becomes "App01", "App02". Today UnRegisterChannel frees index 2 and leaves both strings in place. With the new behaviour the list is back to "App01" alone. If "App02" was the only entry, the value is deleted, because the existing removal routine already does that for an emptied list.

The leftover is worse than clutter because the index is free again. A later process with the same application name can probably be handed index 2 and so own "App02" as well, even if it never acts as a server under "Link". Callers on both sides already drop peer names with UnRegisterInterProcessPort, probably when a connection fails, but that cleanup depends on somebody else trying a dead name first, and it does not help once the name is alive again in the wrong role.

I keep a private static list of pairs: the inter-process name and the server flag. The port name need not be stored, because PortName gives it for as long as the channel is held. Scanning every subkey under the inter-process path at shutdown would also find the entries, but it would read and perhaps rewrite lists this process never joined. Remembering the exact registrations keeps the work to the keys that matter. A list is needed rather than one field, since several client and server objects share the one channel and may use different inter-process names.

RegisterInterProcessPort accepts any name and index, so I only remember a registration whose composed name equals PortName. Callers pass the static name and index, so the normal path qualifies. A call that registers some other name still writes it exactly as before, and shutdown leaves that one alone. The pair is checked with Contains first, so registering twice does not produce two entries in memory.

The moment of remembering matters. If "App02" is already in the list from a run that crashed, the method has nothing to write, yet this process now owns that name and must withdraw it later. I therefore record the pair before the registry value is read. Should the write then fail, the remembered pair costs little, because removing an absent name does not alter the stored list.

Order matters at shutdown too. The port names have to go before the index does. If the index were freed first, another process could take it, register the same string, and have its fresh entry deleted by us. Withdrawing first also means peers stop finding the name while the channel is still open, which is the safer side of that gap. A registry failure during withdrawal would propagate before the statics are cleared, just as a failure in releasing the index does now, so a second call can try again.

UnRegisterInterProcessPort needs to forget the pair when it removes our own name, otherwise shutdown would reopen a key for nothing. I place that after the stored list has been updated, so a failed write leaves the pair remembered. The comparison uses the equality operator, so a null port name passes through as it does now. Since this routine shrinks the list, the shutdown loop walks an array copy; the list empties itself as each entry is withdrawn, and the next channel in the same process starts clean.

A test should open a real channel, fill the statics, register the port as server under one inter-process name and as client under another, put a foreign name beside it, and call UnRegisterChannel. Both lists should then lack our name and still hold the foreign one. A second case should seed the registry with our own name before registering, to pin down the leftover from a crash. The header comment also has to change, because its description of UnRegisterChannel would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * indexes. Under InterProcess plus an inter-process name, the ServerPort and ClientPort values
  * hold string lists of full port names. IPCServerBase and IPCClientBase pick a free index with
  * GetNewAppPortIndex, open the channel, fill the static fields, then register the index and their
- * port name. UnRegisterChannel undoes the index registration and releases the channel.
+ * port name. The class remembers under which inter-process names the process registered its own
+ * port name. UnRegisterChannel withdraws those port names, undoes the index registration and
+ * releases the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         /// </summary>
         public static IChannel _ipcChannel;
 
+        /// <summary>
+        /// 自プロセスのポート名を登録したプロセス間通信名と、サーバ（true）／クライアント（false）の区分
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> _interProcessEntries = new List<KeyValuePair<string, bool>>();
+
         #endregion
 
         /// <summary>
@@ -95,7 +102,10 @@
             // harmless.
             if (_appPortName != null && _ipcChannel != null)
             {
-                // The index is released in the registry first, then the channel is unregistered
+                // The inter-process port names are withdrawn first, while the index is still taken,
+                // so that an entry of another process reusing the same port name is never removed.
+                ChannelRegistry.UnRegisterOwnInterProcessPorts();
+                // Then the index is released in the registry, and last the channel is unregistered
                 // from remoting.
                 ChannelRegistry.UnRegisterAppPortIndex(_appPortName, _appPortIndex);
                 ChannelServices.UnregisterChannel(_ipcChannel);
@@ -260,6 +270,14 @@
             // Built in the same way as PortName, so a later UnRegisterInterProcessPort given
             // PortName finds this exact string.
             string portName = appPortName + index.ToString("X2");
+            // Only this process's own port name is remembered for UnRegisterChannel. This happens
+            // before the list is read, because a name left over from an earlier run is already
+            // listed and returns early below, yet it has to be withdrawn as well.
+            KeyValuePair<string, bool> entry = new KeyValuePair<string, bool>(interProcessName, serverPort);
+            if (portName == PortName && !_interProcessEntries.Contains(entry))
+            {
+                _interProcessEntries.Add(entry);
+            }
             try
             {
                 object value = pathKey.GetValue(parameterName);
@@ -334,10 +352,29 @@
                         pathKey.DeleteValue(parameterName);
                     }
                 }
-            }
-            finally
-            {
-                pathKey.Close();
+                // The own port name is no longer listed here, so UnRegisterChannel need not
+                // withdraw it again. Names of other processes were never remembered.
+                if (portName == PortName)
+                {
+                    _interProcessEntries.Remove(new KeyValuePair<string, bool>(interProcessName, serverPort));
+                }
+            }
+            finally
+            {
+                pathKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// 自プロセスのポート名を、登録した全てのプロセス間通信から登録解除する
+        /// </summary>
+        private static void UnRegisterOwnInterProcessPorts()
+        {
+            string ownPortName = PortName;
+            // The loop runs over a copy, because each call takes its entry out of the list.
+            foreach (KeyValuePair<string, bool> entry in _interProcessEntries.ToArray())
+            {
+                UnRegisterInterProcessPort(entry.Key, entry.Value, ownPortName);
             }
         }
 
